A cash-book line stores its general amount and its cash, cheque and voucher amounts as four unrelated numbers. Nothing on the line gives the sum of the three parts, says how far that sum is from the general amount, or sets all four consistently, so every screen or report has to repeat the arithmetic and a mismatch passes unnoticed.

The line should answer these questions itself, and it should be possible to fill in the breakdown and the matching general amount in one step, also on creation. A line with no breakdown must not count as mismatched. Existing ways of creating and filling lines keep working.

The amounts on DetalleLibroCaja are four auto-properties: MontoEfectivo, MontoCheques, MontoVouchers and Monto. Each one keeps whatever was last assigned to it, and the header comment says outright that no member derives one amount from another. The names suggest that the first three are a breakdown of the fourth by means of payment. That is an inference from the names and the header, but it is the only reading under which keeping all four on one line makes sense.

The cause of the problem is that this relation exists only in the heads of the people who use the class. Code that wants the total of the breakdown has to add three properties, and code that wants to know whether the line is consistent has to add them and compare the result with Monto. Forgetting MontoVouchers in one such sum is an easy mistake, and nothing on the line would reveal it.

Take a line with MontoEfectivo 100, MontoCheques 50, MontoVouchers 30 and Monto 200. Today the four values read back exactly as they were set, and no member says that 20 is unaccounted for. With the new members, CalcularTotalDesglose returns 180, CalcularDiferenciaDesglose returns 20 and EstaCuadrado returns false. The sign is deliberate: a positive difference means that Monto is larger than its parts, and a negative one means that the parts exceed Monto.

The tempting alternative is to turn Monto into a computed property that always returns the sum. I reject it because Monto has a public setter, and existing code probably assigns it, including when lines are loaded from storage. A computed Monto would either break those assignments or silently ignore them. It would also hide a mismatch, when the aim is to make it visible. For the same reason I do not make the setters of the three parts update Monto, since the result would then depend on the order in which a loader assigns the properties.

The second decision is to use methods rather than read-only properties for the derived values. This class is plain data, so it is probably bound to grids or passed through a serializer somewhere. Both of those commonly pick up every public readable property, so extra properties could appear as new columns or new output fields. Methods give callers the same answers without that side effect.

A line may also carry only Monto, with the three parts left at their default of zero. Suppose Monto is 250 and nothing else is set. A plain subtraction would report a difference of 250 and call the line unbalanced, although nobody has supplied a breakdown. So TieneDesglose first says whether there is anything to compare. When it returns false, CalcularDiferenciaDesglose returns 0 and EstaCuadrado returns true. A caller that requires a breakdown can ask TieneDesglose separately.

TieneDesglose has to look at each part and not at the sum. With MontoEfectivo 100 and MontoCheques -100 the sum is 0, yet a breakdown has clearly been entered. If Monto is 40 on that line, testing the sum would wrongly treat it as having no breakdown and hide the difference. Testing each amount against zero reports 40 correctly. I do not reject negative amounts, because the present setters accept them and reversals may well be recorded that way.

For filling a line, AsignarDesglose takes cash, cheques and vouchers, stores them, and then sets Monto from CalcularTotalDesglose. Since the same method does the addition for both assignment and checking, the two cannot drift apart. Calling it with 100, 50 and 30 leaves Monto at 180, so EstaCuadrado is true straight afterwards. It overwrites any earlier Monto on purpose, and its comment says so. Code that holds an independently agreed total should keep assigning the properties one by one and then ask for the difference.

Creation gets the same convenience through a second constructor with those three arguments. It chains to the parameterless constructor, so the LibroBanco and the empty cheque list are still created, and then it calls AsignarDesglose. The parameterless constructor has to stay public, because loaders and existing callers probably rely on it. The amount properties are not virtual, so this constructor introduces no further call into a subclass override beyond the assignments that the parameterless constructor already makes.

There is one tempting extension that I leave out. The line also holds a list, DetalleChequesLibroCaja, and one could compute MontoCheques from it. That would depend on the members of the cheque type and on whether the list is always loaded together with the line, and both of those still have to be checked. An unloaded list would look like zero cheques and produce false mismatches. I therefore treat MontoCheques as the authority and state in the comment on the amounts that it is not taken from the list.

The comparison is exact, which suits decimal: 180 and 180.00 are equal, and adding these amounts brings none of the rounding noise that double would. I add no tolerance, because a difference of one cent is a real difference in a cash book, and a caller that wants to allow for rounding can use the value returned by CalcularDiferenciaDesglose. Some comments also need care. The header must stop claiming that no amount is derived from another, and both the header and the comment on the virtual properties speak of a single constructor, which is no longer accurate.

A test should pin down the mismatch of 20 from the first example, a negative difference when the parts exceed Monto, and the line that carries only Monto 250. It should also cover parts that cancel out, because that is where a check on the sum would go wrong. For the new constructor, it should confirm that Monto equals 180 for 100, 50 and 30, and that LibroBanco and the cheque list are not null. Finally, it should assign a part after AsignarDesglose and confirm that Monto does not move, so that nobody later makes the setters recalculate by accident.

@@ -1,10 +1,11 @@
 /*
  * Holds one cash-book line as plain data. It carries ledger account, party and cost-centre ids,
  * bank and payment-method details, cross-reference ids, dates, document number, holder, cash,
- * cheque and voucher amounts, a general amount and status text. The constructor creates an empty
+ * cheque and voucher amounts, a general amount and status text. Every constructor creates an empty
  * LibroBanco and an empty cheque list, and the CuentaContable field starts as a new entity. As a
- * result, all three references can be read at once on a new line. No member derives one amount
- * from another.
+ * result, all three references can be read at once on a new line. The amount properties never
+ * update each other. The methods at the end of the class compare the general amount with its
+ * breakdown into cash, cheques and vouchers, or set all four amounts together.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 namespace Ixmezo.Clases
 {
+    /// <summary>
+    /// One line of the cash book. The line can hold amounts that do not match; EstaCuadrado tells
+    /// whether they do.
+    /// </summary>
     public class DetalleLibroCaja
     {
         /// <summary>
@@ -36,6 +41,15 @@
         {
             this.LibroBanco = new LibroBanco();
             this.DetalleChequesLibroCaja = new List<DetalleChequesLibroCaja>();
+        }
+
+        /// <summary>
+        /// Creates a line from its breakdown. Monto starts as the sum of the three amounts.
+        /// </summary>
+        public DetalleLibroCaja(decimal montoEfectivo, decimal montoCheques, decimal montoVouchers)
+            : this()
+        {
+            this.AsignarDesglose(montoEfectivo, montoCheques, montoVouchers);
         }
 
         public Ixmezo.Entidades.CuentaContable CuentaContable
@@ -87,6 +101,10 @@
         public string NumeroDocumento { get; set; }
         public string Titular { get; set; }
 
+        /// <summary>
+        /// Cash, cheques and vouchers form the breakdown of Monto. Assigning one of them does not
+        /// change Monto, and MontoCheques is not taken from the cheque list.
+        /// </summary>
         public decimal MontoEfectivo { get; set; }
         public decimal MontoCheques { get; set; }
         public decimal MontoVouchers { get; set; }
@@ -99,10 +117,54 @@
 
 
         /// <summary>
-        /// These properties are virtual, so subclasses may override them. The constructor's
+        /// These properties are virtual, so subclasses may override them. The constructors'
         /// non-null defaults hold only if an override keeps them.
         /// </summary>
         public virtual LibroBanco LibroBanco { get; set; }
         public virtual List<DetalleChequesLibroCaja> DetalleChequesLibroCaja { get; set; }
+
+        /// <summary>
+        /// Tells whether any part of the breakdown has been entered. Each amount is tested on its
+        /// own, because amounts of opposite sign can add up to zero.
+        /// </summary>
+        public bool TieneDesglose()
+        {
+            return this.MontoEfectivo != 0 || this.MontoCheques != 0 || this.MontoVouchers != 0;
+        }
+
+        public decimal CalcularTotalDesglose()
+        {
+            return this.MontoEfectivo + this.MontoCheques + this.MontoVouchers;
+        }
+
+        /// <summary>
+        /// Returns Monto minus the total of the breakdown, so the result is negative when the parts
+        /// exceed Monto. A line without a breakdown has nothing to compare and returns zero.
+        /// </summary>
+        public decimal CalcularDiferenciaDesglose()
+        {
+            if (!this.TieneDesglose())
+            {
+                return 0;
+            }
+
+            return this.Monto - this.CalcularTotalDesglose();
+        }
+
+        public bool EstaCuadrado()
+        {
+            return this.CalcularDiferenciaDesglose() == 0;
+        }
+
+        /// <summary>
+        /// Sets the three parts and replaces any earlier Monto with their sum.
+        /// </summary>
+        public void AsignarDesglose(decimal montoEfectivo, decimal montoCheques, decimal montoVouchers)
+        {
+            this.MontoEfectivo = montoEfectivo;
+            this.MontoCheques = montoCheques;
+            this.MontoVouchers = montoVouchers;
+            this.Monto = this.CalcularTotalDesglose();
+        }
     }
 }
